A key counts as partially fitting as soon as a single opaque pixel overlaps the keyhole, so a key that barely grazes the edge is judged like one nearly in place. Let designers set how much overlap a partial fit needs, keeping today's behaviour by default.

The full fit is already tunable: the share of the key's opaque pixels that land inside has to exceed percentOfPixelsThatMustBeInside, 0.85 by default. The partial fit has no such control. Once the full test fails, the method only asks whether pixelsInside is above zero, so one overlapping pixel is enough for FitsInside.partially. The indicator and the drop handling probably both act on that result, so a key resting almost entirely outside the hole likely gets the response meant for a near miss.

I want the lower boundary expressed in the same terms as the upper one: a public fraction of the key's opaque pixels, compared strictly. A raw pixel count would be simpler to read but would mean different things for a small key and a large one. Since both boundaries now use the same ratio, I compute it once and compare it twice. The default has to be zero, because a scene that builds this component in code sets only some of its fields and must keep getting the current result.

Take a key of 1000 opaque pixels with 10 inside. Today that is partial. With the new fraction left at 0, the share of 0.01 is still above it and the result stays partial; with the fraction at 0.05 the result becomes FitsInside.no. With 300 inside, the share is 0.3 and the key is partial under either setting. With 900 inside, the share of 0.9 passes the full test first, so the new value never comes into play.

A key with no opaque pixels gives NaN, which fails both comparisons and ends as no fit, just as the zero count does now. A negative fraction would turn zero overlap into a partial fit, so I limit the inspector to 0 through 1. A value at or above the full-fit fraction simply leaves no partial band, which seems a reasonable way to switch it off. Tests should pin one overlapping pixel at the default, a share exactly equal to the fraction, which is not partial, and the empty key.

@@ -36,6 +36,13 @@
     /// pixels is strictly greater than this fraction.
     /// </summary>
     public float percentOfPixelsThatMustBeInside = 0.85f;
+    /// <summary>
+    /// A fit that is not full is partial only when the same share is strictly greater than this
+    /// fraction; otherwise the key counts as not fitting. Zero accepts any overlap at all, and a
+    /// value at or above percentOfPixelsThatMustBeInside leaves no partial fits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float percentOfPixelsForPartialFit = 0f;
     public float scaleKeyPointsMultiplier = 0.9f;
 
     public SpriteRenderer keyholeSpriteRenderer;
@@ -525,7 +532,8 @@
         // For example, a 1000 pixel key with 900 inside gives 0.9, a full fit; with a 4000 pixel
         // keyhole, 1000 / 4000 = 0.25 is below a 0.5 threshold, so it is too small. A key with no
         // opaque pixels gives NaN here, which fails the comparison.
-        if ((float)pixelsInside / _numberOfKeyPixels > percentOfPixelsThatMustBeInside)
+        float shareInside = (float)pixelsInside / _numberOfKeyPixels;
+        if (shareInside > percentOfPixelsThatMustBeInside)
         {
             if((float)_numberOfKeyPixels / _numberOfKeyholePixels < currentKeyholeInfo.keySizePercentageThreshold)
             {
@@ -535,8 +543,10 @@
             return (FitsInside.fully, true);
         }
 
-        // Any overlap at all counts as partial.
-        return (pixelsInside > 0 ? FitsInside.partially : FitsInside.no, false);
+        // At the default of zero any overlap at all counts as partial. The NaN of a key with no
+        // opaque pixels fails this comparison too, so such a key never fits.
+        bool overlapsEnough = shareInside > percentOfPixelsForPartialFit;
+        return (overlapsEnough ? FitsInside.partially : FitsInside.no, false);
     }
 
     /// <summary>
